When the reward popup announces items or gold, the full amount is in the title the instant the panel appears, so a large payout looks no different from a small one. We would like an optional count-up: the announced amount climbs from zero to the real figure over a duration set per popup in the inspector. It should be off by default, so existing scenes look as they do now. The count must end on exactly today's text, keep moving while game time is paused, and never touch an equipment title. Closing early still closes at once.

The item and gold branches of InitPartReward each write the title once, with result.amount formatted straight into a localized string. Gold then copies that same title into mainExplane, because it has no description of its own. Nothing changes those texts afterwards, so the player sees the finished figure from the first frame. For a popup whose whole purpose is to announce a payout, that is a little flat, and the amount is the one part of these two layouts that can sensibly move.

I want the effect to be a choice made per popup, so it becomes a public float next to resultSound, in seconds, with zero meaning off. Zero is also the initial value, which matters because scenes saved before this field exists will pick it up. The existing call, m_PartsRewardPop.InitPartReward(_bossResultData) in TotalResult, keeps compiling, and while the field is zero it gets the same title and the same gold description as today.

Both branches need the same three things: an opening text, intermediate texts and a closing text. If I left the formatting inline and repeated it in a per-frame method, the two copies could drift apart. So the formatting moves into ShowAmountTitle, which takes the amount as an object and picks the gold or item wording from a remembered reward type. string.Format takes its arguments as objects anyway, so passing result.amount through that parameter formats exactly as it does now, whatever type the field has.

StartAmountTitle decides whether to count at all. With the duration at zero it shows the real amount and returns, and the conversion to a long is never even evaluated because the duration check comes first. With a duration set, it counts only when the amount is above one. An amount of one would otherwise sit at zero for the whole duration and then flip, which reads as a mistake rather than as an effect. An amount of zero has nothing to climb to.

I do not know the declared type of result.amount from these lines; it is probably an int. System.Convert.ToInt64 accepts any ordinary numeric type and also a numeric string, so I use it for the arithmetic. The untouched original value is kept separately and is what the last step formats. That way a format specifier in the localized text cannot make the final title differ from today's, even if the amount turns out to be something other than a long.

Take a gold reward with an amount of 500. Today the title and mainExplane both carry 500 immediately. With the duration at 2, the title opens on 0, carries 125 half a second in, 250 after one second, and 500 once two seconds have passed. With the duration at 0 it carries 500 immediately, as now. The gold description follows the title at every step, since leaving it on the final figure would give the result away just below the moving number.

An item reward with an amount of 3 and a duration of 1 opens on 0, shows 1 at the half-second mark and lands on 3 at the end. The fraction is truncated, so the popup never shows more than was really earned. The item name comes from the same transItemName as before and is held only so that the title can be rebuilt. The item description in mainExplane is a separate localized text and does not take part in the count.

For the timing I considered a coroutine and a plain Update. A coroutine has to be started on an active object, and it would need a handle or a flag to be stopped when the popup closes or is refilled. Update with one boolean covers both, and costs a single test per frame when nothing is counting. It also skips rewriting the label when the whole-number value has not changed since the previous frame, so small amounts do not rebuild their text for nothing.

The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A result popup may well appear while the time scale is zero, and a delta-based count would then stay at zero for good. Measuring from a stored start time also means a long frame simply moves the count further along instead of stretching it. The end check comes before the division, so setting the duration back to zero in the inspector during a count finishes it rather than dividing by zero.

Two situations could leave a stale count running. If InitPartReward is called again before the count is over, the old one must not write over the new contents, which would be most visible on an equipment title. Clearing the flag at the top of the method handles every branch, including the equipment one, which needs no code of its own. The other case is the close button. OnCloseBtn completes the text first and then hides the panel in the same call, so the comment about filled fields staying until the next call still holds, with the full amount in them.

One thing has to be checked in the scene: Update runs only if this component is enabled and its object is active once the popup is open. It probably is, since the close button's handler lives here too. If someone sets a duration on an inactive component, the title would stay at its opening zero. Because the option is off unless somebody turns it on, that cannot affect existing scenes, and whoever enables it will see it on the first try.

A test should pin down the default first: with the duration at zero, item and gold titles hold the real amount right after InitPartReward returns, and mainExplane equals the gold title. With a duration set, it should check that the title opens on zero, never exceeds the amount and ends on the same string as the default case. It should also refill the popup with equipment during a count and confirm the title is left alone, and close during a count and confirm that the full amount is in the label.

@@ -3,7 +3,8 @@
  * layout; each layout sets title, icon, name and description from localized strings. The panel is
  * then activated and the result sound played. Equipment rewards first build a dynamic item record
  * from the database entry plus the result's grade and two sub-options, which formats the option
- * lines. OnCloseBtn hides the panel.
+ * lines. Item and gold amounts can optionally count up to the real figure while the panel is
+ * open, see amountCountUpTime. OnCloseBtn hides the panel.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
     public AudioSource		resultSound;
 
+    /// <summary>
+    /// Seconds the item or gold amount takes to count up from zero. 0 shows the full amount at once.
+    /// </summary>
+    public float	amountCountUpTime = 0f;
+
+    private bool	isCountingAmount = false;
+    private float	countStartTime;
+    private long	targetAmount;
+    private long	countedAmount;
+    // The amount as the result gave it, so the last text is formatted from the untouched value.
+    private object	finalAmount;
+    private ePartsRewrdItemType	amountType;
+    private string	amountItemName;
+
     private enum ePartsRewrdItemType
     {
         /// <summary>
@@ -50,12 +65,15 @@
 
     public void InitPartReward(NetRecive.BossResult result)
     {
+        // A count left over from the previous reward must not write into the new layout.
+        isCountingAmount = false;
+
         ePartsRewrdItemType _type = (ePartsRewrdItemType)result.rewardType;
         if( _type == ePartsRewrdItemType.Type_Item )
         {
             string	itemName	= ((eItemType)result.itemType).ToString();
             string	transItemName	= Localization.instance.Get( itemName );
-            gainItemTitle.text		= string.Format( Localization.instance.Get( "GainItemTitle" ), transItemName, result.amount);
+            StartAmountTitle( _type, transItemName, result.amount );
             // Icon names append the raw number, e.g. itemType 3 gives PTAddIcon_3.
             rewardIcon.spriteName	= "PTAddIcon_" + result.itemType;
             gainItemName.text		= transItemName;
@@ -64,10 +82,9 @@
         }
         else if( _type == ePartsRewrdItemType.Type_Gold )
         {
-            gainItemTitle.text		= string.Format( Localization.instance.Get( "GainGoldTitle" ), result.amount);
+            // Also fills the description, which gold shares with the title.
+            StartAmountTitle( _type, string.Empty, result.amount );
             rewardIcon.spriteName	= "gold";
-            // Gold has no separate description, so the title text is reused.
-            mainExplane.text		= gainItemTitle.text;
             NGUITools.SetActive( EquipIconGroup, false );
         }
         else
@@ -109,11 +126,79 @@
     }
 
     /// <summary>
-    /// Hides the panel; the filled fields stay until the next InitPartReward.
+    /// Hides the panel; the filled fields stay until the next InitPartReward. A running count is
+    /// completed first, so they hold the full amount.
     /// </summary>
     private void OnCloseBtn()
     {
+        if( isCountingAmount )
+            FinishAmountTitle();
+
         NGUITools.SetActive(PartsRewardPanel, false);
     }
 
+    private void Update()
+    {
+        if( !isCountingAmount )
+            return;
+
+        // Real time keeps the count moving while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if( elapsed >= amountCountUpTime )
+        {
+            FinishAmountTitle();
+            return;
+        }
+
+        long current = (long)( targetAmount * (double)( elapsed / amountCountUpTime ) );
+        if( current == countedAmount )
+            return;
+
+        countedAmount = current;
+        ShowAmountTitle( current );
+    }
+
+    /// <summary>
+    /// Shows the amount at once, or starts counting up to it when amountCountUpTime is set.
+    /// Amounts of 1 or less are never counted.
+    /// </summary>
+    private void StartAmountTitle( ePartsRewrdItemType type, string itemName, object amount )
+    {
+        amountType		= type;
+        amountItemName	= itemName;
+        finalAmount		= amount;
+
+        if( amountCountUpTime > 0f && System.Convert.ToInt64( amount ) > 1 )
+        {
+            targetAmount		= System.Convert.ToInt64( amount );
+            countedAmount		= 0;
+            countStartTime		= Time.realtimeSinceStartup;
+            isCountingAmount	= true;
+            ShowAmountTitle( countedAmount );
+            return;
+        }
+
+        ShowAmountTitle( amount );
+    }
+
+    private void FinishAmountTitle()
+    {
+        isCountingAmount = false;
+        ShowAmountTitle( finalAmount );
+    }
+
+    private void ShowAmountTitle( object amount )
+    {
+        if( amountType == ePartsRewrdItemType.Type_Gold )
+        {
+            gainItemTitle.text	= string.Format( Localization.instance.Get( "GainGoldTitle" ), amount );
+            // Gold has no separate description, so the title text is reused.
+            mainExplane.text	= gainItemTitle.text;
+        }
+        else
+        {
+            gainItemTitle.text	= string.Format( Localization.instance.Get( "GainItemTitle" ), amountItemName, amount );
+        }
+    }
+
 }
